UnfixedErrors, Errors and Fixes on FixReport look like plain properties, but every read builds a new wrapper object, even when the caller only wants the count. Reading one of them twice gives two different objects, and only a comment inside the UnfixedErrors getter says that a held collection keeps following the report. Please make these behave like ordinary properties: one stable read-only collection per report for each of the three, still live and still closed to callers. Contents, order and property types must not change. The documentation of all three should tell callers that the collection is live.

The three properties share one idiom: a getter whose body is a constructor call. UnfixedErrors returns new ReadOnlyCollection<ErrorDescription>(_unfixedErrors), Errors does the same over _errors, and Fixes does it over _fixes. None of the results is kept, so a property that reads like stored state is really a factory. No data is copied, because the wrapper refers to the underlying list, but the reader has to work that out from the getter body.

The cost per read is small, so I don't want to argue this on speed. What bothers me is that the shape misleads. DocumentFixer and SceneFixer both test report.UnfixedErrors.Count > 0, and each such test makes an object only to ask it for a number. Somebody who sees new in the getter may also assume a snapshot is being handed out, which is the opposite of the truth. The existing comment in the UnfixedErrors getter corrects that, but it is an implementation comment, so a caller reading the documentation never meets it, and Errors and Fixes have no such remark at all.

The lists themselves are readonly fields created with the report, so each one has exactly one sensible read-only view for its whole life. That makes the constructor the natural place to build the views. Field initializers run before the constructor body, so _unfixedErrors, _errors and _fixes all exist by the time they are wrapped. I can't do the wrapping in a field initializer, because C# does not let one instance field initializer refer to another instance field. The class then gets an explicit public parameterless constructor, and new FixReport() goes on working as it does with the implicit one.

For the wrapping I use AsReadOnly on the list. It returns a ReadOnlyCollection of the same element type over the same list, so it says the same thing as the constructor call without repeating the type argument. The properties become auto-properties with a private setter, assigned once in the constructor. The alternative is three more readonly fields with getters returning them, which the compiler would guard more strictly. However, that leaves two fields and a property for each list, and the names would compete. A getter-only auto-property would be tidier still, but it needs a newer language version than I can assume here, since these getters are all written in the older form.

Returning ToArray or a copied list is tempting if one wants a stable result, but it would change behaviour. Today a caller who takes report.Errors from an empty report sees Count 0, and once an entry goes into _errors the same held object shows Count 1. With a copy it would stay at 0. With the view built in the constructor it goes from 0 to 1 exactly as now, so I keep the live semantics and state them in the remarks of all three properties.

The one difference a caller can detect is identity. Comparing report.Errors with itself through ReferenceEquals gives false today, because each side is a fresh wrapper, and will give true afterwards. I doubt anything depends on getting distinct objects, and sharing one is safe because the collection offers no public way to add or remove entries. The types stay ReadOnlyCollection<ErrorDescription> and ReadOnlyCollection<FixDescription>, so callers compile as before. With one entry in _unfixedErrors, UnfixedErrors.Count is 1 both before and after, and the fixers' comparison with zero comes out the same.

The comment about the live list has to move with the code it describes. Its wording, that each call wraps the list, becomes false once the wrapping happens only at construction, so I reword it beside the three assignments. The existing remark that UnfixedErrors indicates whether the document should be discarded stays, with the sentence about later reports following it. The System.Collections.ObjectModel import remains necessary for the property types.

A test should pin down three things for each property: a new report gives an empty collection rather than null, two reads return the same object, and a collection obtained before a report is made contains the entry afterwards. It is worth reporting to all three lists in one test with different entries, because the likeliest slip in this change is wiring a view to the wrong list. UnfixedErrors and Errors share an element type, so the compiler would not catch those two being swapped.

@@ -17,29 +17,37 @@
         private readonly List<FixDescription> _fixes = new List<FixDescription>();
 
         /// <summary>
+        /// Creates an empty report.
+        /// </summary>
+        public FixReport()
+        {
+            // Each view wraps its live list: callers can't add to it, but a view they hold
+            // shows later reports.
+            UnfixedErrors = _unfixedErrors.AsReadOnly();
+            Errors = _errors.AsReadOnly();
+            Fixes = _fixes.AsReadOnly();
+        }
+
+        /// <summary>
         /// Gets a list of errors that were not fixed.
         /// </summary>
-        /// <remarks>Indicates if the document should be discarded due to critical errors.</remarks>
-        public ReadOnlyCollection<ErrorDescription> UnfixedErrors
-        {
-            // Each call wraps the live list: callers can't add to it, but a wrapper they hold
-            // shows later reports.
-            get { return new ReadOnlyCollection<ErrorDescription>(_unfixedErrors); }
-        }
+        /// <remarks>
+        /// Indicates if the document should be discarded due to critical errors.
+        /// The collection is a live read-only view: it also shows unfixed errors reported later.
+        /// </remarks>
+        public ReadOnlyCollection<ErrorDescription> UnfixedErrors { get; private set; }
+
         /// <summary>
         /// Gets a list of errors found in the document.
         /// </summary>
-        public ReadOnlyCollection<ErrorDescription> Errors
-        {
-            get { return new ReadOnlyCollection<ErrorDescription>(_errors); }
-        }
+        /// <remarks>The collection is a live read-only view: it also shows errors reported later.</remarks>
+        public ReadOnlyCollection<ErrorDescription> Errors { get; private set; }
+
         /// <summary>
         /// Gets a list of fixes applied to the document.
         /// </summary>
-        public ReadOnlyCollection<FixDescription> Fixes
-        {
-            get { return new ReadOnlyCollection<FixDescription>(_fixes); }
-        }
+        /// <remarks>The collection is a live read-only view: it also shows fixes reported later.</remarks>
+        public ReadOnlyCollection<FixDescription> Fixes { get; private set; }
 
         /// <summary>
         /// Reports an error that was found in a document.
